The level's end is not decided just once. When the last target falls, completion is queued again on every frame until the scene changes. A time-out or out-of-ammo failure can still be raised after the level is already cleared, which can open the fail prompt over a finished level. Two failure causes close together can also overwrite each other's message, and a failure queued before a rewarded ad can reopen the prompt after the reward. Completion should be queued once and win over failure. At most one failure should be pending at a time, and a finished ad should clear it.

Today `Check` runs every frame from `Update` and has two `if` blocks. The first fires when `btscount == 0 && Tgcount <= 0` and the second whenever `Tgcount <= 0`. Both clamp `Tgcount` to 0 and call `Invoke("LevelCompleted", 0.5f)`. Nothing records that completion has already been queued. From the frame the last target drops until the scene actually changes, every frame queues one more `LevelCompleted`, or two when the player is also out of bullets. At 60 fps the 0.5 s delay covers about 30 frames, so that is about 30 pending calls, or about 60 in the no-bullets case. Each of them runs `LevelCompleted`, which reads and writes `UnlockTheme1` and calls `Application.LoadLevel("LevelComplete")`. The old doc comment on `Check` even describes the double scheduling as if it were intended.

The failure side has the mirror problem. The time-out test in `Update` is `if(time == 0 )`. It sets `LevelFailContinueText.text = "Out of Time"` and queues `LevelFailed`, and it takes no account of a completion already in flight. `CheckforFail` behaves the same way with "Out of Ammo". Take a level where the final target is cleared a couple of frames before `time` reaches 0. Completion is queued, then the time-out queues `LevelFailed` as well, and 0.5 s later the rewarded-video prompt pops up while the level-complete load is already on its way. The same happens if a bullet fired with the last round clears the final target between `CheckforFail`'s check and the `LevelFailed` that it queued. The doc comment on `CheckforFail` promises that such a shot "leads to completion instead", but nothing cancels the queued failure.

Two failure causes can also overlap. Say time runs out, and within the next half second the player also spends the last bullet. The text first reads "Out of Time" and is then overwritten with "Out of Ammo", and two `LevelFailed` calls are queued. If the prompt is already up when the second one runs, that is harmless. But a finished rewarded ad hides the prompt and restores `time` and `btscount`, and a `LevelFailed` that is still queued can then reopen the prompt straight after the reward.

So I want the level's outcome to have explicit state. I'll add two private flags next to `TempTime` and `TempBullets`: `completionScheduled` and `failScheduled`. They are private because nothing outside needs them. Other scripts use `WatchVideoObj`, `bulletcount`, `score`, `Tgcount` and `time`, and none of those change meaning.

`Check` becomes one block. If `Tgcount <= 0` it still clamps `Tgcount` to 0 every frame, as today. That matters because a late `DecreaseTgcount` can push the count to -1, and the per-frame clamp is what pulls it back. Only when `completionScheduled` is false does it set the flag, log "Completed", cancel any pending `LevelFailed` with `CancelInvoke`, and queue `LevelCompleted` once. Dropping the first block loses nothing, because its condition is a strict subset of the second one. Cancelling `LevelFailed` here is what makes completion win: a failure queued but not yet shown never appears. If the prompt is already visible when the count reaches zero, which can only come from something already in flight since shooting is blocked while it shows, completion still goes ahead as it does today.

For failures I'll route both causes through one small private helper, `ScheduleFail(string message)`. It returns at once if completion is queued or a failure is already pending. Otherwise it sets `failScheduled`, writes the message into `LevelFailContinueText` and queues `LevelFailed` 0.5 s later, which is the same text and delay as now. The first cause wins, so its message is not overwritten. `CheckforFail` keeps its condition `btscount == 0 && Tgcount > 0` and its "fail" log, and calls the helper with "Out of Ammo". The time-out in `Update` calls it with "Out of Time". I considered guarding inside `LevelFailed` instead, but by then the message has already been overwritten, and the rule would be spread across three places instead of one.

`failScheduled` has to be cleared, or the player could never fail a second time after watching an ad. The natural place is the "Finished" branch of the ad callback, the same spot that restores `time` and the bullets. It will call `CancelInvoke("LevelFailed")` and reset the flag, so a failure queued before the reward cannot reopen the prompt. After that a later time-out or an empty magazine can fail the level again.

That branch exists twice today, once in `VideoButton` and once in `ButtonActions("Video")`, and the two copies are identical apart from indentation. Putting the new reset into both copies would invite the two paths to drift. So I'll move the ad flow into one private method that both call. `VideoButton` keeps its "Watchhh" log and then calls it. `ButtonActions` calls it for "Video" and still loads "LevelFailedd" for "Close". The shared body keeps everything else as it is: the `IsReady` check, the string comparison with "Finished", `time = TempTime`, `bullets [0] = TempBullets`, `btscount` and `bulletcount` set to `TempBullets`, hiding `WatchVideoObj`, refreshing `bullettext`, and the `jarToast` message when the ad is not ready. The `bullets [0]` index is questionable for levels past the first, but that is a separate problem and this change leaves it alone.

On the time-out itself: it is still an exact `time == 0` test. Once a failure is pending, the guard would ignore a second crossing anyway. In practice the countdown stops when the prompt becomes active, and a finished ad sets `time` back to `TempTime`, so a fresh crossing is possible only after the reward has cleared the flag. I'll update the comment above that test so it says the test stays quiet after completion and while a failure is pending.

Edge cases. A pause during the 0.5 s window still freezes the queued `LevelCompleted` or `LevelFailed`, since `Time.timeScale` is 0 and that behaviour is unchanged. A restart reloads the scene, and a return home loads "MainMenu", so the flags start false on any new instance. `CheckforFail` calls queued from earlier shots still run. After completion they find `Tgcount` clamped to 0, and they now also meet the guard. After a reward they find `btscount` restored, so they do nothing. An ad that is skipped or fails leaves the prompt up and `failScheduled` set, which is correct because the player is still in the failed state and can only close the prompt or try the ad again.

Two examples. With `time` at 3 and `Tgcount` at 6, nothing is cleared, so on the third frame `time` reaches 0, "Out of Time" is written and the prompt shows 0.5 s later, the same as now. Now suppose `Tgcount` reaches 0 on frame 2 and `time` reaches 0 on frame 3. Today completion is queued on every frame from frame 2 on, and a failure is queued on frame 3, so the prompt appears as the level loads. With the new lines completion is queued once on frame 2, the frame-3 time-out returns early, and only `LevelCompleted` runs.

A test should check that clearing the last target while the player still has bullets, and then waiting past 0.5 s, loads "LevelComplete" and never activates `WatchVideoObj`. A second case should let `time` hit 0 one frame after the last target falls and confirm that the prompt stays hidden. A third should run out of time and ammo in quick succession and check that the message still reads "Out of Time". Existing expectations on `Tgcount` and `GameManager.score` are untouched, and the "Video" and "Close" button paths behave as before when no ad is ready.

@@ -82,6 +82,13 @@
 	/// </summary>
 	public int TempTime;
 	public int TempBullets;
+
+	/// <summary>
+	/// Outcome state of the level. Completion is queued only once and wins over failure. Only one
+	/// failure is pending at a time, until a finished rewarded ad clears it.
+	/// </summary>
+	private bool completionScheduled;
+	private bool failScheduled;
 
 	/// <summary>
 	/// Reference layout size that all texture sizes passed to GuiTextureSizer are written against.
@@ -367,10 +374,10 @@
 			time-= 1; }
 		timetext.GetComponent<GUIText>().text = "" + (time/60).ToString();
 		// The test is for exactly 0. During the 0.5 s delay the counter keeps falling below zero,
-		// then stops once the prompt shows, so this fires once each time time crosses zero.
+		// then stops once the prompt shows. It is ignored once the level is completed or while a
+		// failure is already pending.
 		if(time == 0 ){
-            LevelFailContinueText.text = "Out of Time";
-			Invoke ("LevelFailed",0.5f);
+			ScheduleFail ("Out of Time");
 		}
 	
 		
@@ -394,6 +401,19 @@
 	void LevelFailed(){
 		WatchVideoObj.gameObject.SetActive (true);
 	}
+
+	/// <summary>
+	/// Writes the failure message and shows the prompt 0.5 s later, unless the level is already
+	/// completed or another failure is pending. The first cause keeps its message.
+	/// </summary>
+	void ScheduleFail(string message){
+		if (completionScheduled || failScheduled) {
+			return;
+		}
+		failScheduled = true;
+		LevelFailContinueText.text = message;
+		Invoke ("LevelFailed",0.5f);
+	}
 	
 	void  levelnum(){
 		
@@ -410,20 +430,29 @@
 		if (btscount == 0 && Tgcount > 0){
 			
 			Debug.Log("fail");
-            LevelFailContinueText.text = "Out of Ammo";
-            Invoke("LevelFailed", 0.5f);
+            ScheduleFail("Out of Ammo");
 		}
 		
 	}
 	
 	public void VideoButton(){
 		Debug.Log ("Watchhh");
-		// Result is compared as a string. Only "Finished" restores time and bullets; score and
-		// targets are untouched.
+		ShowRewardedVideo ();
+	}
+
+	/// <summary>
+	/// Shared ad flow of VideoButton and ButtonActions("Video"). The result is compared as a
+	/// string. Only "Finished" restores time and bullets; score and targets are untouched. It also
+	/// drops a pending failure, so a failure queued before the ad cannot reopen the prompt and the
+	/// level can fail again later.
+	/// </summary>
+	void ShowRewardedVideo(){
 		if(Advertisement.IsReady ("rewardedVideo")){
 		Advertisement.Show("rewardedVideo", new ShowOptions() {resultCallback = result => {
 				Debug.Log("UnityAdsss=" + result.ToString());
 				if (result.ToString () == "Finished") {
+					CancelInvoke ("LevelFailed");
+					failScheduled = false;
 					time = TempTime;
 					bullets [0] = TempBullets;
 					btscount = TempBullets;
@@ -445,23 +474,7 @@
 	/// </summary>
 	public void ButtonActions(string ClickedBtn){
 		if (ClickedBtn == "Video") {
-			if(Advertisement.IsReady ("rewardedVideo")){
-			Advertisement.Show("rewardedVideo", new ShowOptions() {resultCallback = result => {
-					Debug.Log("UnityAdsss=" + result.ToString());
-					if (result.ToString () == "Finished") {
-						time = TempTime;
-						bullets [0] = TempBullets;
-						btscount = TempBullets;
-						bulletcount = TempBullets;
-						WatchVideoObj.gameObject.SetActive (false);
-						bullettext.GetComponent<GUIText> ().text = "" + btscount.ToString ();	
-					}
-				}});	
-			}
-			else if(gameConfigs.mee!=null)
-			{
-				gameConfigs.mee.jarToast("Video is getting ready, please wait");
-			}
+			ShowRewardedVideo ();
 		}
 		
 		
@@ -471,21 +484,19 @@
 			Application.LoadLevel("LevelFailedd");		}
 	}
     /// <summary>
-    /// Both branches trigger whenever Tgcount is 0 or below. Each clamps Tgcount to 0 and schedules
-    /// LevelCompleted 0.5 s later.
+    /// Whenever Tgcount is 0 or below, clamps it to 0. The first time, it also drops a pending
+    /// failure and schedules LevelCompleted 0.5 s later, so later frames queue nothing more.
     /// </summary>
     void Check()
     {
-        if (btscount == 0 && Tgcount <= 0)
-        {
-            Tgcount = 0;
-            Debug.Log("Completed");
-            Invoke("LevelCompleted", 0.5f); 
-        }
 		if (Tgcount <= 0) {
 			Tgcount = 0;
-			Debug.Log ("Completed");
-			Invoke ("LevelCompleted", 0.5f);
+			if (!completionScheduled) {
+				completionScheduled = true;
+				Debug.Log ("Completed");
+				CancelInvoke ("LevelFailed");
+				Invoke ("LevelCompleted", 0.5f);
+			}
 		}
 	}
 	/// <summary>
